The helper tests repeat the same `.WaitAsync(Patience, TestContext.Current.CancellationToken)` suffix on almost every request, which makes the assertions long and hard to scan. The repetition also hides a gap. The header promises that every wait is bounded by Patience, but several awaits in the protected-document and kill tests are not, so a stalled child there would hang the run instead of failing the test. The tests should put one bound on every request the same way, so a new test cannot forget it, while every check stays as strict as it is.

Today each test awaits a request by chaining `.WaitAsync(Patience, TestContext.Current.CancellationToken)` onto it. That one call is the whole timeout policy of the class. `Patience` is sixty seconds, and the cancellation token is the one xunit gives the running test. The suffix is written out in full at every call site. It appears once in the render test, three times in the search test, three in the suggestion test, four in the info test, three in the protected test and three in the kill test. In many of those lines the suffix is longer than the request it wraps, so the part that matters, which page and which query, is the part that is hard to read.

The bigger problem is that the repetition is manual, so it has already been missed. The header says "Every wait is bounded by Patience", and the comment on `Patience` calls it the upper bound on every awaited request. The protected test breaks this in four places, and the kill test in one. The first two `Assert.ThrowsAsync<PasswordRequiredException>` lambdas return the raw `InfoAsync` and `MeasureAsync` tasks. `Assert.Null(await PdfHelper.Shared.FileStatsAsync(pdf, null))` awaits with no bound. The render through the `without` session is unbounded. So is the final `Assert.ThrowsAsync<HelperGaveUpException>` in the kill test. If the child stalled on any of those, the test would wait until the run itself was stopped, which is exactly what the header says cannot happen.

The fix is to state the bound once. I add a private static `Bounded` method next to `Patience` that takes a request and returns `request.WaitAsync(Patience, TestContext.Current.CancellationToken)`. Then every await in the class goes through it. Because the bound lives in one place, adding a request to a test means writing `await Bounded(...)`. Leaving the bound out becomes a visible omission instead of an easy slip at the end of a long line.

`Bounded` needs two overloads. Most requests return `Task<T>`: pages, hits, text, suggestions, the info tuple, sizes, stats. The generic `Bounded<T>(Task<T>)` keeps the result type, so `var page = await Bounded(session.RenderPageAsync(1, HelperPriority.Visible))` still gives the page with its `Width`, `Height` and `Bgra`. `ReadWordsOfAsync` is awaited only for its effect, and it probably returns a plain `Task`. A non-generic `Bounded(Task)` covers that case. If it actually returns a `Task<T>`, overload resolution picks the generic one and the result is discarded as before. Either way the call compiles, and the bound is the same.

I considered a different shape: an extension method on `Task` called something like `Within`, so the call sites would read `session.InfoAsync().Within()`. That keeps the suffix style but only shortens it. A reader would still have to look to the end of each line to know the request is bounded. Wrapping from the front reads better, and it fits the lambdas handed to `Assert.ThrowsAsync`, where `() => Bounded(...)` shows at a glance that the failing request is also under the limit. A static method in the class also avoids a separate static class that exists only for this file. I also considered making `Patience` a default argument on some wrapper around `RemoteSession`. That would mix the bound into how sessions are opened, and it would not help the direct `PdfHelper.Shared` calls, which never go through a session.

For the tests that throw, the behaviour of `WaitAsync` matters. If the wrapped task faults, `WaitAsync` fails with that same exception. So `Assert.ThrowsAsync<PasswordRequiredException>(() => Bounded(PdfHelper.Shared.InfoAsync(pdf, null)))` still sees a `PasswordRequiredException` when the helper refuses the file, and the check is exactly as strict. Only the stalled case changes. Today it hangs. With the bound it fails after sixty seconds with a `TimeoutException`, which `ThrowsAsync` reports as the wrong exception type, so the test fails with a clear reason. The same holds for `HelperGaveUpException` in the kill test and for `Assert.Null(await Bounded(PdfHelper.Shared.FileStatsAsync(pdf, null)))`. A null result is still null, and a stall becomes a failure.

One example shows this concretely. In `AProtectedDocumentNeedsItsPassword`, `PdfHelper.Shared.MeasureAsync(pdf, "wrong")` should fault with `PasswordRequiredException`. Under the present lines, if the child never answers, the lambda's task never completes and `ThrowsAsync` waits forever. Under the new lines, `Bounded` completes the awaited task with a timeout once sixty seconds pass, and the assertion fails there. When the child answers normally, both versions see the same exception at the same moment, because `WaitAsync` adds nothing when the inner task finishes first.

A second example is the render test. `await Bounded(session.RenderPageAsync(1, HelperPriority.Visible))` returns the same page object as `.WaitAsync(Patience, TestContext.Current.CancellationToken)` did. The assertions that follow still expect 450 × 600 at scale 1.5 and a BGRA buffer of 1,080,000 bytes. Nothing about the values changes, and the line loses more than a third of its length.

The kill test needs care because of timing. `var drawing = session.RenderPageAsync(0, HelperPriority.Visible);` must stay a bare, un-awaited call. The request has to be queued and placed on a worker before the spin loop reads `session.Document.RunningOn` and the child is killed. Wrapping it there would make no difference, because `WaitAsync` also returns at once, but I keep the bound where the wait actually happens: `Assert.ThrowsAsync<HelperGaveUpException>(() => Bounded(drawing))`. The spin loop keeps its own check against `stopwatch.Elapsed < Patience`, since that is a synchronous loop and not an awaited task. The final re-request of page 0 is the one that is currently unbounded. I wrap it too, so a helper that wrongly retried the refused page and then hung would fail instead of stalling.

`TestContext.Current.CancellationToken` is read inside `Bounded` when it is called. That is during the running test, the same moment the inline expression read it before. So the bound still cancels with the test, and calls from inside the `ThrowsAsync` lambdas get the current test's token as well. `Bounded` does not catch, translate or retry anything. It is exactly the expression it replaces.

The comments need small fixes. The comment on `Patience` says it is the upper bound on every awaited request. That is now enforced, so I point it at `Bounded` as the one place the bound is applied and keep the remark about the spin loop. The class header's claim that every wait is bounded becomes true as written, so it can stay. The comment above `drawing` explains why the page is large, and that is unchanged.

`Stream` stays untouched. It is `internal` and another test class builds its page streams with it, so its name and signature must not move. `TwoPages`, `Protected` and every assertion value stay as they are. No check is dropped or loosened. The only differences are that the previously unbounded awaits are now bounded, and the long suffix is gone from every call site.

The failure the tests can now catch is a stall in any request, including the password and kill paths, reported as a timeout on the specific line that waited. The readability gain means a test reads as the request and its expectation. There is no need to check that each line still ends with the right suffix.

@@ -44,16 +44,28 @@
         File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", "protected.pdf"));
 
     /// <summary>
-    /// This is the upper bound on every awaited request; the kill test also spins against it.
+    /// This is the upper bound on every awaited request, applied through <see cref="Bounded{T}"/>;
+    /// the kill test also spins against it.
     /// </summary>
     private static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Awaits a request for at most <see cref="Patience"/>, so a stalled child fails the test with a
+    /// timeout instead of hanging it. A request that faults still fails with its own exception.
+    /// </summary>
+    private static Task<T> Bounded<T>(Task<T> request) =>
+        request.WaitAsync(Patience, TestContext.Current.CancellationToken);
+
+    /// <summary>The same bound for a request awaited only for its effect.</summary>
+    private static Task Bounded(Task request) =>
+        request.WaitAsync(Patience, TestContext.Current.CancellationToken);
 
     [Fact]
     public async Task RendersAPageToItsSizeWithInk()
     {
         using var session = new RemoteSession(PdfHelper.Shared, TwoPages(), 1.5, null);
 
-        var page = await session.RenderPageAsync(1, HelperPriority.Visible).WaitAsync(Patience, TestContext.Current.CancellationToken);
+        var page = await Bounded(session.RenderPageAsync(1, HelperPriority.Visible));
 
         // Index 1 is the 300 × 400 page, so at scale 1.5 the bitmap is 450 × 600 pixels.
         Assert.Equal((450, 600), (page.Width, page.Height));
@@ -69,8 +81,8 @@
     {
         using var session = new RemoteSession(PdfHelper.Shared, TwoPages(), 1, null);
 
-        var hits = await session.SearchPageAsync(0, "draws").WaitAsync(Patience, TestContext.Current.CancellationToken);
-        var text = await session.PageTextAsync(0).WaitAsync(Patience, TestContext.Current.CancellationToken);
+        var hits = await Bounded(session.SearchPageAsync(0, "draws"));
+        var text = await Bounded(session.PageTextAsync(0));
 
         var hit = Assert.Single(hits);
         Assert.Equal("draws", hit.Snippet.Match);
@@ -85,7 +97,7 @@
         Assert.InRange(rect.Height, 0.01, 0.05);
         // Reading back the hit's start and length gives the matched word, tying search offsets to
         // text offsets.
-        Assert.Equal("draws", await session.TextInAsync(0, hit.Start, hit.Length).WaitAsync(Patience, TestContext.Current.CancellationToken));
+        Assert.Equal("draws", await Bounded(session.TextInAsync(0, hit.Start, hit.Length)));
     }
 
     [Fact]
@@ -94,9 +106,9 @@
         using var session = new RemoteSession(PdfHelper.Shared, TwoPages(), 1, null);
 
         // Both pages are read before asking, so the suggestion can count the word on each.
-        await session.ReadWordsOfAsync(0).WaitAsync(Patience, TestContext.Current.CancellationToken);
-        await session.ReadWordsOfAsync(1).WaitAsync(Patience, TestContext.Current.CancellationToken);
-        var suggestions = await session.SuggestAsync("pag", 5).WaitAsync(Patience, TestContext.Current.CancellationToken);
+        await Bounded(session.ReadWordsOfAsync(0));
+        await Bounded(session.ReadWordsOfAsync(1));
+        var suggestions = await Bounded(session.SuggestAsync("pag", 5));
 
         // "page" is on each page once: the pages read are counted once, not read again.
         var page = Assert.Single(suggestions, each => each.Word == "page");
@@ -109,10 +121,10 @@
         var pdf = TwoPages();
         using var session = new RemoteSession(PdfHelper.Shared, pdf, 1, null);
 
-        var (pages, allowsCopying) = await session.InfoAsync().WaitAsync(Patience, TestContext.Current.CancellationToken);
-        var info = await PdfHelper.Shared.InfoAsync(pdf, null).WaitAsync(Patience, TestContext.Current.CancellationToken);
-        var sizes = await PdfHelper.Shared.MeasureAsync(pdf, null).WaitAsync(Patience, TestContext.Current.CancellationToken);
-        var stats = await PdfHelper.Shared.FileStatsAsync(pdf, null).WaitAsync(Patience, TestContext.Current.CancellationToken);
+        var (pages, allowsCopying) = await Bounded(session.InfoAsync());
+        var info = await Bounded(PdfHelper.Shared.InfoAsync(pdf, null));
+        var sizes = await Bounded(PdfHelper.Shared.MeasureAsync(pdf, null));
+        var stats = await Bounded(PdfHelper.Shared.FileStatsAsync(pdf, null));
 
         Assert.Equal(2, pages);
         Assert.True(allowsCopying);
@@ -132,19 +144,19 @@
     {
         var pdf = Protected();
 
-        await Assert.ThrowsAsync<PasswordRequiredException>(() => PdfHelper.Shared.InfoAsync(pdf, null));
-        await Assert.ThrowsAsync<PasswordRequiredException>(() => PdfHelper.Shared.MeasureAsync(pdf, "wrong"));
+        await Assert.ThrowsAsync<PasswordRequiredException>(() => Bounded(PdfHelper.Shared.InfoAsync(pdf, null)));
+        await Assert.ThrowsAsync<PasswordRequiredException>(() => Bounded(PdfHelper.Shared.MeasureAsync(pdf, "wrong")));
         // File stats come back null for a locked file without its password, instead of throwing.
-        Assert.Null(await PdfHelper.Shared.FileStatsAsync(pdf, null));
+        Assert.Null(await Bounded(PdfHelper.Shared.FileStatsAsync(pdf, null)));
         using (var without = new RemoteSession(PdfHelper.Shared, pdf, 1, null))
-            await Assert.ThrowsAsync<PasswordRequiredException>(() => without.RenderPageAsync(0, HelperPriority.Visible));
+            await Assert.ThrowsAsync<PasswordRequiredException>(() => Bounded(without.RenderPageAsync(0, HelperPriority.Visible)));
 
-        var info = await PdfHelper.Shared.InfoAsync(pdf, "keen").WaitAsync(Patience, TestContext.Current.CancellationToken);
+        var info = await Bounded(PdfHelper.Shared.InfoAsync(pdf, "keen"));
         // Revision 6 is the security handler revision used by AES-256 encryption.
         Assert.Equal(6, info.SecurityRevision);
         using var with = new RemoteSession(PdfHelper.Shared, pdf, 1, "keen");
-        Assert.Equal(1, (await with.InfoAsync().WaitAsync(Patience, TestContext.Current.CancellationToken)).Pages);
-        Assert.Equal("Secret page", await with.PageTextAsync(0).WaitAsync(Patience, TestContext.Current.CancellationToken));
+        Assert.Equal(1, (await Bounded(with.InfoAsync())).Pages);
+        Assert.Equal("Secret page", await Bounded(with.PageTextAsync(0)));
     }
 
     [Fact]
@@ -153,7 +165,7 @@
         var pdf = TwoPages();
         // Scale 5 turns the first 612 × 792 page into 3060 × 3960 pixels, a long render.
         using var session = new RemoteSession(PdfHelper.Shared, pdf, 5, null);
-        await session.InfoAsync().WaitAsync(Patience, TestContext.Current.CancellationToken);
+        await Bounded(session.InfoAsync());
 
         // A page drawn large enough that the child is still on it when it is killed.
         var drawing = session.RenderPageAsync(0, HelperPriority.Visible);
@@ -166,16 +178,16 @@
         var killed = worker.ChildId;
         Process.GetProcessById(killed).Kill();
 
-        var gaveUp = await Assert.ThrowsAsync<HelperGaveUpException>(() => drawing.WaitAsync(Patience, TestContext.Current.CancellationToken));
+        var gaveUp = await Assert.ThrowsAsync<HelperGaveUpException>(() => Bounded(drawing));
         // Index 0 is named as page 1.
         Assert.StartsWith("Page 1 could not be drawn: the PDF helper stopped", gaveUp.Message);
 
-        var next = await session.RenderPageAsync(1, HelperPriority.Visible).WaitAsync(Patience, TestContext.Current.CancellationToken);
+        var next = await Bounded(session.RenderPageAsync(1, HelperPriority.Visible));
         // This is the second page at scale 5: 300 × 400 becomes 1500 × 2000.
         Assert.Equal((1500, 2000), (next.Width, next.Height));
         // It is the same Worker object, now on a new child process.
         Assert.NotEqual(killed, worker.ChildId);
         // The page it stopped on is not asked for again.
-        await Assert.ThrowsAsync<HelperGaveUpException>(() => session.RenderPageAsync(0, HelperPriority.Visible));
+        await Assert.ThrowsAsync<HelperGaveUpException>(() => Bounded(session.RenderPageAsync(0, HelperPriority.Visible)));
     }
 }
